After a promise has run, its context cannot say how the run went. An exception from Task and one from Done look the same in Context.Error. An exception thrown by Failed or Always is not recorded at all, so Always cannot tell a handled failure from an unhandled one, and Context.Error can be null even though Invoke threw. Callers and follow-ups should be able to read from the context which step failed, whether the failure was recovered from, and what the follow-ups themselves threw. Return values, propagated exceptions and the meaning of Context.Error must stay as they are.

Invoke creates a fresh PromiseContext, runs Task, then Done, hands any exception from those two to Failed, and finally runs Always. The only trace of trouble it leaves is Context.Error, written once in the catch block. That is enough for a caller who only asks whether something went wrong in Task or Done, but too little for a follow-up that has to act on how things went.

The first gap is that Done runs inside the same try as Task. The comment there says so on purpose: an exception from Done is handled like one from Task and goes to Failed. I agree with the control flow, but it means a Failed follow-up sees one exception and has no way to know whether the work itself failed or the work succeeded and only its continuation broke. Those two cases often need different cleanup, since in the second one Context.Result already holds a valid value.

The second gap is in the follow-ups. Failed.Invoke sits in the catch block and Always in the finally block, and nothing around either of them notes an exception. If Failed throws, Always still runs, but all it can read is the first error, exactly as it would if Failed had dealt with the problem. If Always throws after a clean run, the exception leaves Invoke while Context.Error stays null, so anyone reading the context afterwards is told that all went well.

Take a promise whose Task returns 5 and whose Done throws an InvalidOperationException, with a Failed that completes. Today Invoke returns 5 and Context.Error holds the exception, with no sign that Done was the source. With the new recording Invoke still returns 5 and Context.Error holds the same exception, but ErrorStage reads Done and Outcome reads Recovered once Failed has returned.

Now take a Task that returns 5, no Done, and an Always that throws. Today the exception reaches the caller, Context.Result is 5 and Context.Error is null. Afterwards the same exception reaches the caller and Result and Error are the same, but AlwaysError holds the exception and Outcome reads Faulted. Likewise, if Task throws A and Failed throws B, B still leaves Invoke and Error still holds A, while FailedError holds B, and Always can see it because it is noted before the finally block runs.

The simplest alternative would be to write every exception to Context.Error. I reject it because the field already has a settled meaning: the exception from Task or Done. The invoker thread code tests caller.Context.Error for null and rethrows it, so overwriting A with B, or filling Error from Always, would change what comes out there. Separate members for the follow-up exceptions leave that code with what it gets now, and Error stays a plain public field.

Another option is to combine the exceptions into an aggregate and throw that. It would lose nothing, but every catch clause written for a specific exception type would stop matching. The need here is for information, not for a different exception, so I keep what propagates unchanged and only make the context more honest.

For the outcome I prefer one enum over a pair of booleans. Succeeded and handled flags allow combinations that make no sense, whereas Pending, Succeeded, Recovered and Faulted are mutually exclusive. Pending comes first so that it is the default value, which means a context built directly through its public constructor starts in the right state without any extra code.

The moment at which each value is set matters more than the names. Done runs while the outcome is still Pending, because its own success is part of the result. Failed runs while it is Faulted, and only after Failed has completed does it become Recovered. Always therefore sees Succeeded, Recovered or Faulted, and never Pending. If Always itself throws, the outcome moves to Faulted even after a success, because at that point Invoke does end with an exception.

To find the failing step I set Stage just before each step starts, and copy it to ErrorStage in the catch block. A step that does not exist does not set it, so a promise without a Task whose Done throws reports Done. This also avoids a separate try around Task, which would duplicate the handling that the shared catch block already does well.

All three follow-ups need the same things: skip when null, note the stage, call Invoke with null and this promise, note an exception and let it continue. I put that in one private helper, InvokeFollowUp. It rethrows with a bare throw, so the same exception object travels on. An exception from Done passes through the helper without a member of its own, because the catch block in Invoke stores it as Error immediately afterwards.

There is a limit I leave alone. The documentation on Context already says that it is replaced on every Invoke and keeps only the latest values. The new members live in that same context, so a promise that invokes itself again, or is invoked from two threads at once, still has only the latest record, and the outer run writes its outcome there. Giving each run its own isolated record would affect which result Invoke returns, and that is a different decision; I only extend the sentence to mention the outcome.

The comments on Always, Done and Failed need attention too. They describe each field as a lambda, although each is a Promise, and they say nothing about when it runs. Since the outcome visible to a follow-up now depends on that moment, this is the natural place to state it. The constructor taking an Action<PromiseContext> passes on caller.Context, so such a follow-up gets the new information without any change to its signature, and its parameter text should say so.

Tests should pin down the table of cases: success, Task throwing and Done throwing, each with and without Failed, then Failed throwing and Always throwing. For each one I would check the propagated exception or return value, Error, ErrorStage and Outcome, and have an Always follow-up capture the outcome it sees. One case deserves special care: Task, Failed and Always all throw. There the exception from Always must be the one that leaves Invoke, while Error, FailedError and AlwaysError each keep their own.

@@ -12,18 +12,18 @@
       /// <summary>Lambda (arguments, promise) { }</summary>
       public Func<object, Promise, object> Task;
 
-      /// <summary>Lamda (arguments, promise) { }</summary>
+      /// <summary>Runs last in any case; Context.Outcome tells how Task, Done and Failed went.</summary>
       public Promise Always;
 
-      /// <summary>Lamda (arguments, promise) { }</summary>
+      /// <summary>Runs after Task has returned; Context.Outcome is still Pending.</summary>
       public Promise Done;
 
-      /// <summary>Lamda (arguments, promise) { }</summary>
+      /// <summary>Runs when Task or Done throws; Context.Outcome is Faulted until it has completed.</summary>
       public Promise Failed;
 
       /// <summary>
       /// Replaced on every Invoke, so a promise invoked twice keeps only the latest argument,
-      /// result and error.
+      /// result, errors and outcome.
       /// </summary>
       public PromiseContext Context { get; private set; }
 
@@ -50,7 +50,7 @@
       /// <summary>
       /// Creates a new promise, with the 'this' backref.
       /// </summary>
-      /// <param name="consequence">Runs in the context of promise.Invoke</param>
+      /// <param name="consequence">Receives the context of the invoking promise, including its Outcome and ErrorStage</param>
       public Promise(Action<PromiseContext> consequence) : this((arg, caller) =>
       {
          consequence(caller.Context);
@@ -78,16 +78,22 @@
          try
          {
             if (Task != null)
+            {
+               Context.Stage = PromiseStage.Task;
                Context.Result = Task(argument, caller);
+            }
 
             // Done runs inside the try, so an exception from Done is handled like one from Task
-            // and goes to Failed.
-            Done?.Invoke(null, this);
+            // and goes to Failed. ErrorStage tells the two apart.
+            InvokeFollowUp(Done, PromiseStage.Done);
+            Context.Outcome = PromiseOutcome.Succeeded;
          }
          catch (Exception ex)
          {
             // Recorded before the rethrow decision, so Always can inspect the error in both cases.
             Context.Error = ex;
+            Context.ErrorStage = Context.Stage;
+            Context.Outcome = PromiseOutcome.Faulted;
 
             // Exception propagation?
             if (Failed == null)
@@ -95,11 +101,12 @@
 
             // With Failed set the exception is swallowed and Invoke returns whatever Result held,
             // null when Task threw.
-            Failed.Invoke(null, this);
+            InvokeFollowUp(Failed, PromiseStage.Failed);
+            Context.Outcome = PromiseOutcome.Recovered;
          }
          finally
          {
-            Always?.Invoke(null, this);
+            InvokeFollowUp(Always, PromiseStage.Always);
          }
 
          return Context.Result;
@@ -119,13 +126,45 @@
       {
          return promise == null || promise.IsEmpty;
       }
+
+      /// <summary>
+      /// Runs a follow-up, if there is one, with this promise as its caller. An exception is noted in
+      /// Context and then continues unchanged.
+      /// </summary>
+      private void InvokeFollowUp(Promise followUp, PromiseStage stage)
+      {
+         if (followUp == null)
+            return;
+
+         Context.Stage = stage;
+         try
+         {
+            followUp.Invoke(null, this);
+         }
+         catch (Exception ex)
+         {
+            // An exception from Done becomes Context.Error, which Invoke records itself.
+            if (stage == PromiseStage.Failed)
+               Context.FailedError = ex;
+            else if (stage == PromiseStage.Always)
+               Context.AlwaysError = ex;
+
+            Context.Outcome = PromiseOutcome.Faulted;
+            throw;
+         }
+      }
    }
 
    /// <summary>
-   /// Represents a running context of a promise, arguments in and out. Also contains the error if exception was thrown.
+   /// Represents a running context of a promise, arguments in and out. Also contains the outcome, and the
+   /// errors if exceptions were thrown.
    /// </summary>
    public class PromiseContext
    {
+      /// <summary>
+      /// Exception thrown by Task or Done; stays set after Failed has handled it. Exceptions from the
+      /// other follow-ups are in FailedError and AlwaysError.
+      /// </summary>
       public Exception Error;
       /// <summary>
       /// Promise that invoked this one; null for promises run directly by the worker loop.
@@ -134,10 +173,47 @@
       public object Arg;
       public object Result;
 
+      /// <summary>Step in progress, or the last one that ran.</summary>
+      public PromiseStage Stage { get; internal set; }
+
+      /// <summary>Step that threw Error, Task or Done; None if neither threw.</summary>
+      public PromiseStage ErrorStage { get; internal set; }
+
+      /// <summary>How the invocation went; Pending until Task and Done are through.</summary>
+      public PromiseOutcome Outcome { get; internal set; }
+
+      /// <summary>Exception thrown by Failed; it leaves Invoke in place of Error.</summary>
+      public Exception FailedError { get; internal set; }
+
+      /// <summary>Exception thrown by Always; it leaves Invoke in place of any earlier one.</summary>
+      public Exception AlwaysError { get; internal set; }
+
       public PromiseContext(object arg, Promise caller)
       {
          Arg = arg;
          Caller = caller;
       }
    }
+
+   /// <summary>Steps of Promise.Invoke, in the order they can run.</summary>
+   public enum PromiseStage
+   {
+      None,
+      Task,
+      Done,
+      Failed,
+      Always
+   }
+
+   /// <summary>
+   /// Result of Promise.Invoke. Recovered means that Failed handled the error, Faulted that an
+   /// exception leaves Invoke unless Failed still completes.
+   /// </summary>
+   public enum PromiseOutcome
+   {
+      Pending,
+      Succeeded,
+      Recovered,
+      Faulted
+   }
 }
